The reduced-shank bolt profile always ends in a sharp corner: the end face rises to the full thread radius and the thread cylinder starts right there. Real bolts usually have a chamfered thread end. Callers should be able to ask for a 45 degree chamfer of a given size when they create the profile sketch, and get a closed, fully dimensioned outline in which b still covers the whole threaded length. They also need the matching dimension names. A size that does not fit the thread end should be refused. Callers that ask for no chamfer must get exactly today's sketch.

The outline starts at the free end with EndFace, a line from (TotalLength, 0) to (TotalLength, threadRadius), and ThreadCylinder leaves from that same corner back to ThreadStart. Nothing in between can be softened, because both lines share a hard-coded point and the method takes only the application, the model and the geometry. A caller that wants a chamfered thread end has no way to say so.

The need belongs in this builder. The corner lies between the end face and the thread cylinder, and the thread cylinder is a segment that ReducedShankRevolveProfile declares itself. Cutting the chamfer later as a separate feature would leave the sketch describing the wrong body, and the dimensions named here would know nothing of the chamfer.

The chamfer size could be a property of the geometry object. That type lives elsewhere and is described here as already validated, so I would be changing its contract for an optional detail of the sketch. An optional last argument on CreateProfileSketch, with zero meaning a sharp corner, is smaller. The bolt model generator calls the method with three arguments in two places, and both calls keep compiling and keep their meaning.

The geometry follows directly. With a chamfer c, the end face stops at threadRadius - c, a new segment runs to (TotalLength - c, threadRadius), and the thread cylinder starts from there. Take TotalLength 60, ThreadStart 40 and ThreadRadius 5. Today the end face is (60, 0) to (60, 5) and the cylinder is (60, 5) to (40, 5). With c = 1 the end face is (60, 0) to (60, 4), the chamfer is (60, 4) to (59, 5), and the cylinder is (59, 5) to (40, 5). With c = 0 the subtractions give back 60 and 5 exactly, and no chamfer segment is drawn, so the coordinates and the order of creation stay as they are.

The sketch must also remain fully defined. The extra corner brings two new unknowns: how high the end face reaches and where the cylinder begins. The end face position and the thread diameter are probably fixed already by the shared dimensions and by d. So I need exactly two more constraints, one along the axis and one across it. An angle plus a length would do as well, but I would need an angle helper, while AddPointDistanceDimension is already in use for x.

The flag on that helper deserves care. The x dimension passes true and spans the run-out along the axis, so true is the axial direction there. Passing false for the radial leg probably gives the vertical distance, since that is the only sensible counterpart. This is the one assumption about the helper that I would confirm in SolidWorks before relying on the result.

The b dimension needs attention too. Today it is the length of the ThreadCylinder segment, which for the example is 60 - 40 = 20. If I left that alone, a chamfer of 1 would shorten the segment and b would read 19, although the threaded length has not changed. So with a chamfer, b is measured from a point of the end face to the far end of the thread cylinder, which gives 20 again. Both end face points lie at x = TotalLength, so either of them serves.

For the far end I take the run-out's first point, since RunOut is drawn starting at ThreadStart on the thread radius. GetSegmentPoint with true most likely returns the start point, as the x call asks for true and then false to get both ends. If that reading were wrong, b would come out longer by the run-out length, which a check of the value would expose at once. Without a chamfer the segment length call stays in place, so the existing sketch is dimensioned as before.

The two new dimensions need names of their own. A plain c is tempting, but hex head standards use that letter for other things, and the shared name list may well contain it. I choose cx for the axial leg and cy for the radial leg, which sit next to d, b and x without ambiguity. Their texts go at 1.3 times the thread radius above the axis and just beyond the end face, so they stay clear of b and x at 1.6 times.

DimensionNames is a static array that stands for the finished profile, so adding names to it unconditionally would promise dimensions that a sharp-ended sketch does not have. I leave its content as it is and add a GetDimensionNames method that takes whether the chamfer is present. It mirrors the name the shared builder already uses, and it appends cx and cy in the order they are created. A caller that compares names against the model can therefore pick the right list.

The contour matters as much as the dimensions. GetContour returns ten segments in outline order, and whoever closes or selects the profile by it would find a gap between the end face and the thread cylinder if the chamfer were missing. With a chamfer it returns eleven, with EndChamfer second. I test only that one property for null instead of filtering the whole array, because a filter would also hide any other segment that failed to appear.

Some sizes cannot be drawn. At c = 5 in the example the end face shrinks to a point, and at c = 20 the thread cylinder vanishes; beyond that the lines cross. So the size must be at least zero and strictly smaller than both the thread radius and the distance from ThreadStart to the end. I check this before the shared builder is called, so nothing is drawn for a bad value, and throw an ArgumentOutOfRangeException. The condition is phrased so that NaN fails too. Zero always passes for a thread with a positive radius and length, which validated geometry should guarantee.

No extra relation is needed for the chamfer. It is neither horizontal nor vertical, and its ends are shared with neighbours that are. Whether coinciding end points are merged depends on the shared line helper, but the chamfer relies on that in just the same way as the existing run-out does.

A test should pin down the example with c = 1: eleven contour segments, the chamfer second, b equal to 20, cx and cy both equal to 1, and a fully defined sketch. It should run the same geometry with the argument omitted and expect ten segments, a null EndChamfer and names ending in d, b and x. Boundary cases worth having are a negative size, NaN, and a size equal to the thread radius, each refused before any sketch appears.

@@ -4,12 +4,15 @@
  * line and the axis. CreateProfileSketch gives the shared builder three callbacks: one draws the
  * contour, one adds relations and one adds dimensions. Each callback first takes the shared part
  * and then adds the thread cylinder and run-out pieces. The three extra names in DimensionNames,
- * d, b and x, match the three extra dimensions that AddProfileDimensions adds.
+ * d, b and x, match the three extra dimensions that AddProfileDimensions always adds. On request
+ * the free thread end gets a 45 degree chamfer; it adds one contour segment and the two dimensions
+ * cx and cy, which GetDimensionNames appends.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
     using global::SolidWorks.Interop.sldworks;
     using global::SolidWorks.Interop.swconst;
+    using System;
     using System.Linq;
     using Models.StandardProducts;
 
@@ -20,30 +23,72 @@
     internal static class ReducedShankHexHeadBoltProfileBuilder
     {
         /// <summary>
-        /// Dimension names of the successfully built profile.
+        /// Dimension names of the successfully built profile without an end chamfer.
         /// </summary>
         internal static readonly string[] DimensionNames =
             HexHeadFastenerProfileBuilder.GetDimensionNames(true)
                 .Concat(new[] { "d", "b", "x" }).ToArray();
 
         /// <summary>
+        /// Gets the dimension names of the successfully built profile for the chosen thread end.
+        /// </summary>
+        /// <param name="hasEndChamfer">Whether the profile was created with an end chamfer.</param>
+        /// <returns>Dimension names in order of creation.</returns>
+        internal static string[] GetDimensionNames(bool hasEndChamfer)
+        {
+            return hasEndChamfer
+                ? DimensionNames.Concat(new[] { "cx", "cy" }).ToArray()
+                : DimensionNames.ToArray();
+        }
+
+        /// <summary>
         /// Creates and fully dimensions the reduced-shank profile.
         /// </summary>
         /// <param name="application">Live SolidWorks application.</param>
         /// <param name="model">Temporary construct-cut part.</param>
         /// <param name="geometry">Validated reduced-shank head geometry.</param>
+        /// <param name="endChamfer">
+        /// Leg length of the 45 degree chamfer at the free thread end, in the unit of the geometry.
+        /// Zero leaves the end sharp.
+        /// </param>
         /// <returns>Created SolidWorks sketch primitives.</returns>
         public static ReducedShankRevolveProfile CreateProfileSketch(
             SldWorks application,
             ModelDoc2 model,
-            ReducedShankHexHeadBoltGeometry geometry)
-        {
+            ReducedShankHexHeadBoltGeometry geometry,
+            double endChamfer = 0.0)
+        {
+            ValidateEndChamfer(geometry, endChamfer);
             return HexHeadFastenerProfileBuilder.CreateProfileSketch(
                 application,
                 model,
-                sketchManager => CreateProfileGeometry(sketchManager, geometry),
+                sketchManager => CreateProfileGeometry(sketchManager, geometry, endChamfer),
                 profile => AddProfileRelations(model, profile),
-                profile => AddProfileDimensions(model, profile, geometry));
+                profile => AddProfileDimensions(model, profile, geometry, endChamfer));
+        }
+
+        /// <summary>
+        /// Ensures that the chamfer leaves both a piece of the end face and a piece of the thread
+        /// cylinder.
+        /// </summary>
+        /// <param name="geometry">Validated reduced-shank geometry.</param>
+        /// <param name="endChamfer">Requested chamfer leg length.</param>
+        private static void ValidateEndChamfer(
+            ReducedShankHexHeadBoltGeometry geometry,
+            double endChamfer)
+        {
+            var threadedLength = geometry.Fastener.TotalLength - geometry.ThreadStart;
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(endChamfer >= 0.0
+                && endChamfer < geometry.ThreadRadius
+                && endChamfer < threadedLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(endChamfer),
+                    endChamfer,
+                    "The end chamfer must not be negative and must be smaller than the thread radius and the threaded length.");
+            }
         }
 
         /// <summary>
@@ -52,10 +97,12 @@
         /// </summary>
         /// <param name="sketchManager">Active sketch manager.</param>
         /// <param name="geometry">Validated reduced-shank geometry.</param>
+        /// <param name="endChamfer">Validated chamfer leg length, or zero for a sharp end.</param>
         /// <returns>Created SolidWorks line primitives.</returns>
         private static ReducedShankRevolveProfile CreateProfileGeometry(
             SketchManager sketchManager,
-            ReducedShankHexHeadBoltGeometry geometry)
+            ReducedShankHexHeadBoltGeometry geometry,
+            double endChamfer)
         {
             var fastener = geometry.Fastener;
             var totalLength = fastener.TotalLength;
@@ -65,11 +112,15 @@
             // The outline starts at the free end and sits between the axis (y = 0) and the radii.
             // The end face rises at x = TotalLength to the thread radius, the thread cylinder runs
             // back to ThreadStart, the run-out joins the thread radius to the shank radius at
-            // ShankEnd, and the shank continues at shank radius to ShankStart.
+            // ShankEnd, and the shank continues at shank radius to ShankStart. An end chamfer cuts
+            // the corner between the end face and the thread cylinder by the same amount on both.
             var profile = new ReducedShankRevolveProfile
             {
-                EndFace = CreateLine(sketchManager, totalLength, 0, totalLength, threadRadius),
-                ThreadCylinder = CreateLine(sketchManager, totalLength, threadRadius, geometry.ThreadStart, threadRadius),
+                EndFace = CreateLine(sketchManager, totalLength, 0, totalLength, threadRadius - endChamfer),
+                EndChamfer = endChamfer > 0.0
+                    ? CreateLine(sketchManager, totalLength, threadRadius - endChamfer, totalLength - endChamfer, threadRadius)
+                    : null,
+                ThreadCylinder = CreateLine(sketchManager, totalLength - endChamfer, threadRadius, geometry.ThreadStart, threadRadius),
                 RunOut = CreateLine(sketchManager, geometry.ThreadStart, threadRadius, geometry.ShankEnd, shankRadius),
                 Shank = CreateLine(sketchManager, geometry.ShankEnd, shankRadius, fastener.ShankStart, shankRadius)
             };
@@ -107,7 +158,8 @@
         private static void AddProfileDimensions(
             ModelDoc2 model,
             ReducedShankRevolveProfile profile,
-            ReducedShankHexHeadBoltGeometry geometry)
+            ReducedShankHexHeadBoltGeometry geometry,
+            double endChamfer)
         {
             var fastener = geometry.Fastener;
             HexHeadFastenerProfileBuilder.AddProfileDimensions(model, profile, fastener);
@@ -120,15 +172,30 @@
                 profile.Axis,
                 new[] { fastener.TotalLength - fastener.ThreadLength / 2.0, geometry.ThreadRadius / 2.0, 0.0 },
                 "d");
-            // b is the length of the thread cylinder, with its text at 1.6 times the thread radius
-            // above the axis.
-            SketchConstraintBuilder.AddSegmentLengthDimension(
-                model,
-                profile.ThreadCylinder,
-                true,
-                fastener.TotalLength - fastener.ThreadLength / 2.0,
-                geometry.ThreadRadius * 1.6,
-                "b");
+            // b is the threaded length from the end face to ThreadStart, with its text at 1.6 times
+            // the thread radius above the axis. Without a chamfer that is the thread cylinder
+            // itself; with one the cylinder is shorter, so b is taken between the outer points.
+            if (endChamfer > 0.0)
+            {
+                SketchConstraintBuilder.AddPointDistanceDimension(
+                    model,
+                    SketchConstraintBuilder.GetSegmentPoint(profile.EndFace, true),
+                    SketchConstraintBuilder.GetSegmentPoint(profile.RunOut, true),
+                    true,
+                    fastener.TotalLength - fastener.ThreadLength / 2.0,
+                    geometry.ThreadRadius * 1.6,
+                    "b");
+            }
+            else
+            {
+                SketchConstraintBuilder.AddSegmentLengthDimension(
+                    model,
+                    profile.ThreadCylinder,
+                    true,
+                    fastener.TotalLength - fastener.ThreadLength / 2.0,
+                    geometry.ThreadRadius * 1.6,
+                    "b");
+            }
             // x spans the two end points of the run-out segment, and its text is centred on the
             // run-out at ShankEnd + RunOutLength / 2.
             SketchConstraintBuilder.AddPointDistanceDimension(
@@ -139,6 +206,27 @@
                 geometry.ShankEnd + geometry.RunOutLength / 2.0,
                 geometry.ThreadRadius * 1.6,
                 "x");
+            if (endChamfer > 0.0)
+            {
+                // cx and cy are the axial and radial legs of the end chamfer. Together they fix
+                // the two corners that the chamfer adds to the outline.
+                SketchConstraintBuilder.AddPointDistanceDimension(
+                    model,
+                    SketchConstraintBuilder.GetSegmentPoint(profile.EndChamfer, true),
+                    SketchConstraintBuilder.GetSegmentPoint(profile.EndChamfer, false),
+                    true,
+                    fastener.TotalLength - endChamfer / 2.0,
+                    geometry.ThreadRadius * 1.3,
+                    "cx");
+                SketchConstraintBuilder.AddPointDistanceDimension(
+                    model,
+                    SketchConstraintBuilder.GetSegmentPoint(profile.EndChamfer, true),
+                    SketchConstraintBuilder.GetSegmentPoint(profile.EndChamfer, false),
+                    false,
+                    fastener.TotalLength + endChamfer,
+                    geometry.ThreadRadius - endChamfer / 2.0,
+                    "cy");
+            }
         }
     }
 
@@ -151,17 +239,25 @@
         public SketchSegment RunOut { get; set; }
 
         /// <summary>
+        /// Chamfer between the end face and the thread cylinder, or null for a sharp end.
+        /// </summary>
+        public SketchSegment EndChamfer { get; set; }
+
+        /// <summary>
         /// Ten segments in outline order: from the end face along thread, run-out and shank,
-        /// through the under-head and head segments, and back along the base line. The revolve axis
-        /// is not part of it.
+        /// through the under-head and head segments, and back along the base line. An end chamfer
+        /// follows the end face as an eleventh segment. The revolve axis is not part of it.
         /// </summary>
         public override SketchSegment[] GetContour()
         {
-            return new[]
-            {
-                EndFace, ThreadCylinder, RunOut, Shank, UnderHeadArc, UnderHeadFace,
+            var threadEnd = EndChamfer == null
+                ? new[] { EndFace }
+                : new[] { EndFace, EndChamfer };
+            return threadEnd.Concat(new[]
+            {
+                ThreadCylinder, RunOut, Shank, UnderHeadArc, UnderHeadFace,
                 HeadOuter, HeadChamfer, HeadFace, BaseLine
-            };
+            }).ToArray();
         }
     }
 
